An image collection builder cannot be trusted once it has been used. Calling Build twice hands out the same entry, so setting another value on the builder afterwards silently alters a collection that was already built. Opening an existing collection for update fails outright when its stored name is blank, which is exactly the entry someone needs to repair, and the public constructor taking an existing collection keeps only its uid. Each build should give an independent entry, both ways of starting from an existing collection should carry all five values as stored, and Build must still refuse a blank name.

The builder today holds one ImageCollection in a readonly field, every With method writes straight into that object, and Build returns the object itself. The thing being assembled and the thing handed out are therefore one and the same. The comment in Build already admits it: later builder calls still change the returned entry. That is the root of the first half of the problem, and nothing short of separating the two removes it.

A concrete run shows it. Take NewBuilder, call WithName("Facades") and keep the result of Build as a. Then call WithName("Roofs") on the same builder and keep the second result as b. Under the present code a and b are the same reference and a.Name reads "Roofs". The caller who stored a has lost its name without touching it. With separate state, a.Name stays "Facades", b.Name is "Roofs", and the two references differ.

The second half concerns starting from an existing entry. The constructor that takes one is documented as working with existing data, yet it copies Uid alone. NewUpdater makes up for this by pushing the other four values through the With methods. Two public ways in thus give two different starting points, and someone who picks the constructor and then calls only WithName quietly ends up with default values for the description, thumbnail and project uid instead of the stored ones.

Going through WithName has a further cost, because that method rejects null and whitespace. Suppose a stored collection has Uid "ic-7", Name "" and ProjectUid "p-1". NewUpdater throws an ArgumentException saying the name cannot be null or whitespace, before the caller has had any chance to supply a better one. The check is right for a caller setting a name, but wrong for reading a stored one. After the change the updater opens, WithName("Textures") followed by Build gives an entry with Uid "ic-7" and ProjectUid "p-1", and Build without a new name throws the InvalidOperationException it already uses.

So I want the builder to own plain values: uid, name, description, thumbnail URL and project uid. The constructor that takes an existing collection fills all five directly, the With methods overwrite them one at a time, and Build checks the name and then creates a fresh ImageCollection from them. NewUpdater then has nothing left to do but call that constructor, and the two entry points can no longer drift apart.

Defaults need care. ProjectUid starts as an empty string so that a collection built without a project still serializes a string, and the other four properties come from CatalogEntry, whose defaults I should not guess at. If the builder's fields simply started as null, a collection built without WithProjectUid would get null where it gets an empty string today. I therefore let the parameterless constructor chain to the copying one with a new ImageCollection. Whatever that type starts with is what the builder starts with, and an unset value comes out of Build as it does now.

One alternative is to keep the inner ImageCollection as a draft and copy it inside Build. It would work, but the five-property copy would then be written twice, once on the way in and once on the way out, with a half-built entry sitting in between that looks like a finished one. Plain fields say more clearly that nothing exists until Build runs, for about the same amount of code.

Another is to make the builder single use and throw from any call after Build. That protects the first entry too, but it turns code that runs today into code that throws, and it rules out a natural use: setting a project uid and thumbnail once and then building several collections from that base. Handing out independent entries is the gentler fix, and it leaves every signature as it is.

For the blank name I also consider leaving NewUpdater as it is and skipping WithName when the stored name is blank. That hides the symptom in one method and leaves the public constructor incomplete. Moving the copy into the constructor, without the setter's check, solves both. The rule that a finished collection needs a name is not loosened, because Build still applies it; only the moment of failure moves from opening to building for such an entry.

Reuse has one consequence worth stating in the class documentation. The uid is part of the builder's state like everything else, so two entries built in a row carry the same uid unless WithUid is called in between. That matches what repeated Build calls give today, and generating or clearing a uid would be a guess about how identifiers are assigned. I would rather document it than invent a policy.

Null handling stays where it is. WithUid keeps throwing ArgumentNullException for null, and because the throw happens before the assignment, the earlier uid survives. WithDescription, WithThumbnailUrl and WithProjectUid keep accepting null. A null project uid on a stored entry is still carried as null by the updater, as it is now. Passing null instead of an existing collection still fails on the first property read.

There are behaviour differences callers could notice. Anyone who builds first and keeps configuring afterwards, expecting the earlier entry to follow, no longer gets that; likewise, values written directly onto a returned entry no longer show up in the next Build. CatalogService does keep a builder from NewBuilder in a local variable, probably to set values in steps before building, which is unaffected, but the order of its calls still has to be checked. Direct users of the copying constructor now also inherit name, description, thumbnail and project uid.

The serialized form is not touched: ProjectUid keeps its JSON name and order, and Build sets the same five properties that the With methods set on the shared object today. Anything else CatalogEntry may declare is not carried by the updater now and is not carried afterwards either. Extending that would be a separate decision, since I would have to know which of those values a client is meant to send back.

Tests should pin the independence first: two builds from one builder give different references, and neither a later With call nor a write to one entry reaches the other. Next, both NewUpdater and the constructor should return all five values unchanged for a fully populated collection, and the source object should keep its own values while the builder is altered. A blank stored name should open, fail in Build with InvalidOperationException, and succeed once WithName supplies a real one. Finally, a collection built with only a name should have an empty ProjectUid, which guards the seeding of defaults.

@@ -19,16 +19,28 @@
         /// <summary>
         /// Builder class for fluent construction of ImageCollection
         /// </summary>
+        /// <remarks>
+        /// The builder only holds values, the ImageCollection itself is created by Build. One builder
+        /// can therefore be used for several collections, and changing it never affects a collection
+        /// that was already built. All values carry over to the next Build, including the uid, so
+        /// call WithUid in between when the collections need different ones.
+        /// </remarks>
         public class ImageCollectionBuilder : ICatalogEntryBuilder<ImageCollection>
         {
-            private readonly ImageCollection _ImageCollection;
+            private string _uid;
+            private string _name;
+            private string _description;
+            private string _thumbnailUrl;
+            private string _projectUid;
 
             /// <summary>
             /// Initializes a new instance of the ImageCollectionBuilder class
             /// </summary>
             public ImageCollectionBuilder()
+                // Starting from an empty collection keeps the defaults of the properties, such as
+                // the empty ProjectUid, for everything that is never set.
+                : this(new ImageCollection())
             {
-                _ImageCollection = new ImageCollection();
             }
 
             /// <summary>
@@ -37,12 +49,14 @@
             /// <param name="existing">The existing ImageCollection to copy from</param>
             public ImageCollectionBuilder(ImageCollection existing)
             {
-                // Only the uid is copied, ProjectUid and the text fields are empty until
-                // NewUpdater sets them again.
-                _ImageCollection = new ImageCollection
-                {
-                    Uid = existing.Uid,
-                };
+                // The values are taken as they are stored, without the checks of the With methods,
+                // so a collection with a blank name can be opened and repaired. Build still
+                // requires a name.
+                _uid = existing.Uid;
+                _name = existing.Name;
+                _description = existing.Description;
+                _thumbnailUrl = existing.ThumbnailUrl;
+                _projectUid = existing.ProjectUid;
             }
 
             /// <summary>
@@ -52,7 +66,7 @@
             /// <returns>The builder instance</returns>
             public ImageCollectionBuilder WithUid(string uid)
             {
-                _ImageCollection.Uid = uid ?? throw new ArgumentNullException(nameof(uid));
+                _uid = uid ?? throw new ArgumentNullException(nameof(uid));
                 return this;
             }
 
@@ -65,7 +79,7 @@
             {
                 if (string.IsNullOrWhiteSpace(name))
                     throw new ArgumentException("Name cannot be null or whitespace", nameof(name));
-                _ImageCollection.Name = name;
+                _name = name;
                 return this;
             }
 
@@ -76,7 +90,7 @@
             /// <returns>The builder instance</returns>
             public ImageCollectionBuilder WithDescription(string description)
             {
-                _ImageCollection.Description = description;
+                _description = description;
                 return this;
             }
 
@@ -87,31 +101,41 @@
             /// <returns>The builder instance</returns>
             public ImageCollectionBuilder WithThumbnailUrl(string thumbnailUrl)
             {
-                _ImageCollection.ThumbnailUrl = thumbnailUrl;
-                return this;
-            }
-
-            public ImageCollectionBuilder WithProjectUid(string projectUid)
-            {
-                // No null check is made, so a null passed here replaces the empty default.
-                _ImageCollection.ProjectUid = projectUid;
+                _thumbnailUrl = thumbnailUrl;
                 return this;
             }
 
             /// <summary>
-            /// Builds and returns the ImageCollection instance
+            /// Sets the uid of the project the image collection belongs to
             /// </summary>
-            /// <returns>The constructed ImageCollection</returns>
+            /// <param name="projectUid">The project uid</param>
+            /// <returns>The builder instance</returns>
+            public ImageCollectionBuilder WithProjectUid(string projectUid)
+            {
+                // No null check is made, so a null passed here replaces the empty default.
+                _projectUid = projectUid;
+                return this;
+            }
+
+            /// <summary>
+            /// Builds a new ImageCollection from the current values of the builder
+            /// </summary>
+            /// <returns>A new ImageCollection, independent of the builder and of earlier results</returns>
             /// <exception cref="InvalidOperationException">Thrown when required fields are missing</exception>
             public ImageCollection Build()
             {
                 // Name is the only field Build requires, project uid, description and thumbnail
                 // may stay unset.
-                if (string.IsNullOrWhiteSpace(_ImageCollection.Name))
+                if (string.IsNullOrWhiteSpace(_name))
                     throw new InvalidOperationException("Name is required. Use WithName() to set it.");
-                // The same instance is returned on every call, so later builder calls still change
-                // it.
-                return _ImageCollection;
+                return new ImageCollection
+                {
+                    Uid = _uid,
+                    Name = _name,
+                    Description = _description,
+                    ThumbnailUrl = _thumbnailUrl,
+                    ProjectUid = _projectUid,
+                };
             }
         }
 
@@ -131,15 +155,9 @@
         /// <returns>A new ImageCollectionBuilder instance with existing ImageCollection data</returns>
         public static ImageCollectionBuilder NewUpdater(ImageCollection ImageCollection)
         {
-            var builder = new ImageCollectionBuilder(ImageCollection);
-            // A stored null or whitespace name makes this throw, so such a collection cannot be
-            // opened for update.
-            builder.WithName(ImageCollection.Name);
-            builder.WithDescription(ImageCollection.Description);
-            builder.WithThumbnailUrl(ImageCollection.ThumbnailUrl);
-            // The project uid is copied as it is, including null.
-            builder.WithProjectUid(ImageCollection.ProjectUid);
-            return builder;
+            // The constructor copies every value as it is, including a blank name or a null
+            // project uid.
+            return new ImageCollectionBuilder(ImageCollection);
         }
     }
 }
